When a mask is switched to another map or receives a Loro diff, its base slide and its name are brought up to date one after the other, and each can announce its own change through WhenChangeHappens straight away. A subscriber can therefore be called while the name still belongs to the old state, and is called again for what is really a single update.

Make WhenChangeHappens fire at most once for each map swap or diff, and only after both fields have been updated. Changes made outside those operations should still arrive immediately, one by one.

The mask forwards three operations to its two fields in a fixed order. UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each call BaseSlide_ first and Name_ second. WhenChangeHappens is a plain Observable.Merge of the two fields' own streams, so whatever a field raises in the middle of such a call goes directly to the subscriber.

That leaves a window in which the mask is half updated. In UpdateMap, _map is already the new map and BaseSlide_ has been moved to it, but Name_ has not been called yet. If BaseSlide_ raises its change synchronously, which it probably does though I still have to check it in the property class, a handler that reads the name at that moment reads it from a field still bound to the previous map. The merged stream emits a bare Unit, so the handler cannot tell that a second notification is about to follow.

Take a swap where both fields raise one change each. Under the present lines the subscriber gets two Units: the first from within BaseSlide_.UpdateMap and before Name_.UpdateMap, the second from within Name_.UpdateMap. Under the new lines both are kept back while the swap runs, and the subscriber gets one Unit after Name_.UpdateMap has returned. For an OnDiff call where only the name raises a change, the count stays at one, but the Unit now arrives when the call is finishing. If neither field raises anything, nothing is emitted in either version.

I want this in the mask and not in each handler, because only the mask knows when the second field is done. A time-based operator such as Throttle on the merged stream would also collapse the pair, but it would delay ordinary changes, move them to another scheduler and guess at a boundary that is known exactly here. Swapping the order of the two field calls merely moves the stale window from the name to the base slide.

So I open a hold at the start of each of the three operations. While a hold is open, a Where on the merged stream filters the fields' changes out and records that at least one occurred. When the hold ends, a single Unit goes out through the _heldChanges subject, which is merged in behind the filter. Outside a hold the filter lets everything through, so an edit to the name on its own still reaches subscribers at once. The predicate runs once per subscription, but all it does is set a flag, so several subscribers do no harm and each receives its one Unit.

The hold is a disposable scope taken with a using declaration. A helper that accepts the work as a lambda would look neat for the two map methods, but OnDiff receives its path as a ReadOnlySpan, which a lambda cannot capture. The using form also ends the hold when a field throws. In that case a change already raised by BaseSlide_ is still announced and later changes are not stuck behind a hold that never closes. The cost is two small allocations per call, which I accept.

Holds have to nest. A handler attached directly to one field could trigger another swap or OnDiff while the first is still running, so I count depth and release only when the outermost hold ends. The pending flag is cleared before the Unit goes out, because a subscriber may start a new swap from its handler, and that inner swap must be able to record and release its own change.

Disposal needs care as well. A merged stream completes only when all its sources do, so a third source that never ends would keep WhenChangeHappens open even if both fields complete theirs. I therefore complete _heldChanges right after the fields are disposed. I complete it without disposing it: a disposed subject throws on a later subscription or a second OnCompleted, whereas a completed one tolerates both. If a field does not complete its stream on disposal, the merged stream stays open exactly as it does now.

Some limits are worth stating. A subscriber to Name or BaseSlide directly still sees that field's change in the middle of a swap, as only the combined stream is held. If a field delivers its change later through a scheduler, that change falls outside the hold and passes through by itself. The counter and flag are not synchronised, so I assume a mask is driven from one thread at a time. The factories hand masks out as Pro.Entity.IProMask, and the type of WhenChangeHappens does not change for those who receive them.

Tests should pin down the count and the timing. A swap and an OnDiff call that touch both fields should each give one Unit, with both fields already showing the new state inside the handler. A call that touches neither should give none, and a direct change to the name should give one immediately. I would add a handler that starts a second swap on its first notification and expects one more Unit, and a check that whether the stream completes on Dispose still depends only on the two fields.

@@ -32,10 +32,19 @@
 	/// </summary>
 	private readonly ComplexObservableProperty<ISlide> BaseSlide_;
 	private readonly StringObservableProperty Name_;
+	/// <summary>
+	/// Carries the single change that stands for everything the fields raised during one map swap
+	/// or diff.
+	/// </summary>
+	private readonly Subject<Unit> _heldChanges = new();
+	private int _holdDepth;
+	private bool _changePending;
 
 	public LoroMap LoroMap { get => _map; }
 	public void UpdateMap(LoroMap value)
 	{
+		// Subscribers hear of the swap only once both fields are on the new map.
+		using var hold = HoldChanges();
 		_map = value;
 		BaseSlide_.UpdateMap(_map);
 		Name_.UpdateMap(_map);
@@ -43,6 +52,7 @@
 
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
+		using var hold = HoldChanges();
 		_map = value;
 		BaseSlide_.UpdateMapOnInternalMapUpdate(_map);
 		Name_.UpdateMapOnInternalMapUpdate(_map);
@@ -60,17 +70,24 @@
 		Name_ = new StringObservableProperty("name__2", LoroMap);
 		_linkedDisposables = new();
 		// Emits a Unit on a change to either the base slide or the name, without saying which.
+		// Changes raised while a map swap or diff is running are kept back here, and come out of
+		// _heldChanges as one Unit when it has reached both fields.
 		WhenChangeHappens =
 			Observable.Merge(
 				BaseSlide_.WhenChangeHappens,
 				Name_.WhenChangeHappens
-			);
+			)
+			.Where(_ => !KeepBack())
+			.Merge(_heldChanges);
 	}
 
 	public void Dispose()
 	{
 		BaseSlide_.Dispose();
 		Name_.Dispose();
+		// Completed, not disposed: WhenChangeHappens can then still end with the fields' streams,
+		// and a late subscription does not throw.
+		_heldChanges.OnCompleted();
 		// The map is disposed after both fields that were built on it.
 		LoroMap.Dispose();
 		_linkedDisposables.Dispose();
@@ -78,9 +95,41 @@
 
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
+		using var hold = HoldChanges();
 		// Both fields get the identical path and diff; the mask does no filtering itself.
 		BaseSlide_.OnDiff(path, diff);
 		Name_.OnDiff(path, diff);
+	}
+
+	/// <summary>
+	/// Keeps the fields' changes out of WhenChangeHappens until the returned scope ends. Scopes
+	/// may nest; only the end of the outermost one lets the held change go.
+	/// </summary>
+	private IDisposable HoldChanges()
+	{
+		_holdDepth++;
+		return System.Reactive.Disposables.Disposable.Create(ReleaseChanges);
+	}
+
+	private void ReleaseChanges()
+	{
+		_holdDepth--;
+		if (_holdDepth > 0 || !_changePending)
+			return;
+		// Cleared first, since a subscriber may start another swap or diff from its handler.
+		_changePending = false;
+		_heldChanges.OnNext(Unit.Default);
+	}
+
+	/// <summary>
+	/// Tells whether a change has to wait for the running swap or diff, and notes it if so.
+	/// </summary>
+	private bool KeepBack()
+	{
+		if (_holdDepth == 0)
+			return false;
+		_changePending = true;
+		return true;
 	}
 
 	public void RegisterLinkedDisposable(IDisposable disposable)
